A player who turns down a ride-together invitation in the dance room can be asked again straight away by the same person, and every repeat is announced to the room controls again. There should be a way to refuse an invitation and have later ones from that player refused without disturbing anyone.

This should follow the player when seats are swapped. It should end when that player leaves, when the whole room is sent again, or when the local player invites them to ride. Ordinary refusals and invitations from everyone else should work as they do now.

OnRmTogetherRideNtf treats every invitation alike. It reads the inviter's slot, stores it with SetRideInviterSlot and raises ROOM_TOGETHER_RIDE_NTF. Nothing in it depends on what the player answered before, so somebody who keeps asking keeps interrupting. The only answer available concerns the invitation at hand. I want a second kind of refusal that also holds for the next invitation from the same player.

The notification carries nothing but a slot, so a slot is the natural thing to remember. A nickname would be steadier, but it would have to come from the room user's data, and I would rather not tie this to how that class exposes names. The cost is that a slot is a seat and not a person, so the memory has to be kept in step with the messages that change who sits where. Those messages already pass through this class, which is a good reason to keep the list here and leave the room controls out of it. A List of bytes is enough, since there is at most one entry for each seat.

I add a separate request, OnRmTogetherRideRefuseFurtherReq, which records the slot once and then calls OnRmTogetherRideAcceptReq with false. Adding a parameter to the existing answer request would also work for direct calls, but a new method leaves its signature alone and makes the intent plain where it is called. The server sees an ordinary refusal both times, so the protocol needs nothing new. A room control still has to offer the choice and call the method; until it does, the list stays empty and invitations behave as today.

Suppose slot 3 invites the player, is refused, and invites again. Under the present lines both notifications call SetRideInviterSlot with 3 and raise ROOM_TOGETHER_RIDE_NTF. With the new request used for the first answer, the list holds 3, so the second notification sends a refusal for slot 3 and returns before either of those steps. An invitation from slot 4 still goes the old way. Returning before SetRideInviterSlot matters too: if slot 4 has an invitation waiting, a muted one from slot 3 does not overwrite the stored inviter.

Seat swaps are the case most easily missed. OnRmChangeSlotSuccessBRD moves two players, so a refusal for slot 3 has to become one for slot 5 when 3 and 5 trade places. Otherwise the persistent inviter gets through again and an innocent player is silently turned away. If both slots are refused, or neither is, the list is already right after the swap, so I only touch it when they differ. The same rule works when the local player is one of the two.

The refusal must also end at the right moment. When RM_OUTOF_BROADCAST_ACK reports a departure, I drop the slot alongside RemoveRole, so the next occupant starts clean. PopRoomInfo describes the whole room afresh, and I clear the list there, because old slot numbers mean nothing in another room. RM_ALLINFO_ACK probably reaches it for the current room as well, in which case a refusal is forgotten on such a refresh. I accept that: one extra invitation is a smaller fault than muting the wrong person. Finally, inviting a refused player through OnRmTogetherRideReq lifts the refusal, since that is a clear sign of a change of mind and gives a way back from a mistaken choice.

One thing remains to be checked outside this class. The server probably answers an automatic refusal just as it answers a manual one, so whatever listens for that answer may show a message the player did not prompt. I leave that reply handling alone, because a filter there would have to guess which refusal an answer belongs to.

A test should refuse slot 3 for good, deliver another notification from it, and expect one refusal sent, no ROOM_TOGETHER_RIDE_NTF and no change to the stored inviter. It should then swap 3 with 5 and expect 5 to be refused and 3 to be announced. Further cases are a departure, a full room description and an own invitation, each followed by a notification that is announced again, and an ordinary refusal that leaves the next invitation audible.

@@ -110,6 +110,8 @@
 
         room.SetRoomBaseInfo(roomType, roomNum, roomName, mode, chaseRoomType);
         room.InitMyRoomCreateLimit();
+        // The seats are filled anew, so refusals kept by slot no longer apply.
+        refusedRideSlots.Clear();
         room.SetMapInfo(mapId, mapRand);
         room.SetSongInfo(songId, songRand, songLevel);
         for (int i = 0; i < room.M_SlotCount; i++)
@@ -193,6 +195,7 @@
         msg.Pop(ref slot).Pop(ref masterSlot);
         RoomData room = DataShortcut.M_RoomData;
         room.RemoveRole(slot);
+        refusedRideSlots.Remove(slot);
         room.SetMasterSlot(masterSlot);
         Trigger(GameEvent.ROOM_OUTOFBROADCAST_ACK, slot);
     }
@@ -492,8 +495,26 @@
     #endregion
 
     #region 一起骑
+    /// <summary> Slots of the players whose ride invitations are refused without asking. </summary>
+    static readonly List<byte> refusedRideSlots = new List<byte>();
+
+    /// <summary>
+    /// Refuses the invitation of the slot and every later one from the same player, until that
+    /// player leaves, the whole room is sent again or the own player invites that player.
+    /// </summary>
+    public static void OnRmTogetherRideRefuseFurtherReq(byte slot)
+    {
+        if (!refusedRideSlots.Contains(slot))
+        {
+            refusedRideSlots.Add(slot);
+        }
+        OnRmTogetherRideAcceptReq(slot, false);
+    }
+
+    /// <summary> Inviting a player also lifts a lasting refusal of that player's invitations. </summary>
     public static void OnRmTogetherRideReq(byte targetSlot)
     {
+        refusedRideSlots.Remove(targetSlot);
         Send(RM, (int)RM_BASE.RM_TOGETHER_RIDE_REQ, targetSlot);
     }
 
@@ -522,12 +543,17 @@
         Trigger(GameEvent.ROOM_TOGETHER_RIDE_ACK, result, slot);
     }
 
-    /// <summary> inviter slot. </summary>
+    /// <summary> inviter slot; a slot under a lasting refusal is answered here and not announced. </summary>
     public static void OnRmTogetherRideNtf(Message msg)
     {
         msg.Clear();
         byte slot = 0;
         msg.Pop(ref slot);
+        if (refusedRideSlots.Contains(slot))
+        {
+            OnRmTogetherRideAcceptReq(slot, false);
+            return;
+        }
         DataShortcut.M_RoomData.SetRideInviterSlot(slot);
         Trigger(GameEvent.ROOM_TOGETHER_RIDE_NTF);
     }
@@ -621,6 +647,13 @@
         byte srcSlot = 0, targetSlot = 0;
         msg.Pop(ref srcSlot).Pop(ref targetSlot);
         DataShortcut.M_RoomData.ChangeSlot(srcSlot, targetSlot);
+        // A lasting ride refusal belongs to the player, so it moves to the new seat.
+        bool srcRefused = refusedRideSlots.Contains(srcSlot);
+        if (srcRefused != refusedRideSlots.Contains(targetSlot))
+        {
+            refusedRideSlots.Remove(srcRefused ? srcSlot : targetSlot);
+            refusedRideSlots.Add(srcRefused ? targetSlot : srcSlot);
+        }
         Trigger(GameEvent.ROOM_CHANGE_SLOT_SUCCESS_BRD, srcSlot, targetSlot);
     }
 
